A group that has been serialized and read back has no picture: GrpImage is null even when the picture's bytes survived. It should come back with its own picture, or with the folder image if there are no usable bytes, so screens need not handle a missing image.

The grpImage field is marked NonSerialized, and its initializer, Resource.FolderImage, does not run when a formatter recreates the object. A group therefore comes back with a null image, as the field comment itself admits. The same comment says GrpImageArray holds the bytes needed to rebuild the picture, yet that job is left to whoever reads the object. Callers take GrpImage as it is: one copies CurrentGroup.GrpImage straight into an article's ArtImage, so a null would travel onward if that group had been through serialization.

I want the class to repair itself through an OnDeserialized callback. Serializing the Image as well would store the picture twice and change the saved format. Rebuilding inside the getter would hide decoding work behind a property read and blur a deliberately assigned null. The callback leaves the serialized fields alone. It writes to the grpImage field and not through the GrpImage property, because a caller branches on IsDefaulImage and restoring a picture should not alter that answer.

The folder image goes in first and is replaced only if the bytes decode. Take a group named "Soups" with a valid PNG in grpImageArray: today GrpImage is null after a round trip, and afterwards it is a Bitmap of that PNG. With grpImageArray null, today's result is also null, and the new one is Resource.FolderImage. Empty or damaged bytes make Image.FromStream throw ArgumentException. Reading such a group works today, so I catch that exception and keep the folder image. Copying into a Bitmap lets the stream be closed safely.

One limit remains. The modificator group is given Resource.ModificatorGrpImage, and if it has no bytes, as is probably the case, it comes back with the folder image and not its own. That is still better than null. Decoding also adds some cost to reading groups that carry pictures. Tests should round-trip a group with valid bytes, one with none and one with garbage bytes, checking for a non-null image each time, the right dimensions in the first case, and an unchanged IsDefaulImage throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 
 
 using static QuaneRen.MP2003.Globals.SyncConst;
@@ -32,8 +33,8 @@
 		private string grpName = "";
 
 		/// <summary>
-		/// The image is not serialized and comes back null after deserialization, not as the folder
-		/// image. GrpImageArray holds the bytes needed to rebuild it.
+		/// The image is not serialized. After deserialization RestoreGrpImage rebuilds it from the
+		/// bytes in GrpImageArray, or falls back to the folder image.
 		/// </summary>
 		[NonSerialized]
 		private Image grpImage = Resource.FolderImage;
@@ -108,6 +109,29 @@
 			GrpImage = grpImage;
 			GrpImageArray = grpImageArray;
 		}
+
+		/// <summary>
+		/// Восстанавливает изображение группы после десериализации
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreGrpImage(StreamingContext context)
+		{
+			// The field is set directly, so that IsDefaulImage keeps its deserialized value.
+			grpImage = Resource.FolderImage;
+			if (grpImageArray == null)
+				return;
+
+			try
+			{
+				using (MemoryStream mem = new MemoryStream(grpImageArray))
+				using (Image img = Image.FromStream(mem))
+					grpImage = new Bitmap(img);
+			}
+			catch (ArgumentException)
+			{
+				// The bytes are not a readable image, so the folder image stays.
+			}
+		}
 		
 		#endregion
 		/// <summary>
